Restoring a form's saved position can leave it somewhere the user cannot get at it. A saved rectangle counts as visible when any part of it touches a working area, so a form may come back with its title bar off every screen and nothing to drag. The check also runs only after the form has been moved and minimized or maximized, so it may judge the wrong bounds. A form should return to its saved place only if enough of its title bar is reachable there. Otherwise Windows should choose the location, and the form should never be moved to the lost one. Saved size and state must still apply.

Restore currently assigns Manual and the stored Location first, then the stored size and window state where the form allows them, and only at the end asks IsVisibleOnAnyScreen about new Rectangle(form.Location, form.Size). If the answer is no, it switches StartPosition to WindowsDefaultLocation. There are two weaknesses here: what the helper accepts as visible, and the moment at which the question is put.

The helper uses IntersectsWith on the whole rectangle, so one pixel of overlap is enough. Take a working area of 1920 by 1040 at the origin and an 800 by 600 form saved at X -795, Y 200. Its right edge lies at 5, the rectangles intersect, and the form comes back as a five-pixel sliver. Saved at X 100, Y -590 instead, it shows ten pixels of its bottom edge and no title bar. That passes too, although there is nothing to drag it by.

The timing matters once the form already has a window. A minimized window reports parked coordinates far off screen, so a perfectly good saved position looks lost. A maximized one reports bounds that fill a screen, so a lost normal-state position looks fine, and the form can vanish when the user un-maximizes it. StartPosition also only has an effect when the window is created. If Restore runs later than that, for instance while the form is loading, the fallback does nothing and the form stays at the bad Location it has just been given. Callers pass their form straight to Restore, and I would still have to check at which point each of them does so.

So I want to decide from the stored values before touching the form. The location comes from the settings, and the size is the stored one for forms that accept it and form.Size for the fixed ones, which is the same distinction the size assignment makes today. If the rectangle is reachable, the form gets Manual and the location. If not, it gets WindowsDefaultLocation and the stored location is never assigned. A form without a window yet is then placed by Windows as before, and one that already has a window simply stays where it is. Size and state follow in either case.

For the helper I keep the name and signature and change only what counts as visible. It takes the strip along the top edge, SystemInformation.CaptionHeight high, and requires a usable piece of it inside a single working area: half the strip's height, and 100 pixels of width or half the form's width, whichever is less. Pushing a lost form back inside the nearest screen would be an alternative, but the code already leaves that choice to Windows, and I see no reason to alter that policy.

The halves are deliberate. Demanding the full caption height would reject a form sitting a few pixels above the top edge, which is still easy to grab. Demanding a flat 100 pixels would reject a 120-pixel form split evenly between two adjacent monitors, although all of it shows. With half the width the requirement is 60, and one of the two screens always meets it.

With a caption height of 23, the form at X -795 now yields an overlap 5 wide where 100 is needed, so it is refused. The one at Y -590 has a strip ending at -567, which misses the working area altogether, and is refused as well. A form at 200, 150 gives 800 by 23 and is accepted as today. One saved at X 2500 on a monitor that has since been unplugged is refused both before and after, but it is no longer moved there first.

The one visible difference for users is that a form deliberately left with its title bar out of reach will reopen elsewhere. Tests should pin the sliver, the bottom-edge case, the even split and a slightly raised form. They should also confirm that a form refused its position keeps its prior Location while still receiving its saved size and state. The opening comment describes the old rule, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Saves a form's window position, size and minimized or maximized state to user settings and puts
  * them back on the form. Save stores the normal-state bounds and the state flags. Restore sets the
  * location, then the size and state only on forms that can be resized, minimized or maximized. If
- * the restored rectangle touches no screen's working area, Windows picks the location instead.
+ * too little of the title bar would show in any screen's working area, the saved location is not
+ * used and Windows picks one instead.
  * Both methods ignore any exception.
  */
 using System;
@@ -25,17 +26,32 @@
 				// position and size.
 				if (!formSettings.Equals(EmptyFormSettings))
 				{
-					// Manual start position makes the form use the Location assigned next instead
-					// of choosing its own.
-					form.StartPosition = FormStartPosition.Manual;
-					form.Location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
+					bool resizable = form.MaximizeBox || form.MinimizeBox || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+					Point location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
+					Size size = resizable ? new Size(formSettings.Position.Width, formSettings.Position.Height) : form.Size;
+
+					// The saved rectangle is checked before the form moves or changes state,
+					// because a minimized or maximized form can report other bounds.
+					if (IsVisibleOnAnyScreen(new Rectangle(location, size)))
+					{
+						// Manual start position makes the form use the Location assigned next
+						// instead of choosing its own.
+						form.StartPosition = FormStartPosition.Manual;
+						form.Location = location;
+					}
+					else
+					{
+						// For example, a position saved on a monitor that is now unplugged is
+						// out of reach, so the form is never moved there.
+						form.StartPosition = FormStartPosition.WindowsDefaultLocation;
+					}
 
 					// Fixed-border forms with no minimize or maximize box keep their designed
 					// size. If both flags were stored as true, Minimized wins because it is
 					// applied last.
-					if (form.MaximizeBox || form.MinimizeBox || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+					if (resizable)
 					{
-						form.Size = new Size(formSettings.Position.Width, formSettings.Position.Height);
+						form.Size = size;
 
 						if (formSettings.Position.Maximized)
 						{
@@ -46,13 +62,6 @@
 							form.WindowState = FormWindowState.Minimized;
 						}
 					}
-
-					// For example, a position saved on a monitor that is now unplugged intersects
-					// no working area, so the default location replaces it.
-					if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
-					{
-						form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-					}
 				}
 			}
 			catch (Exception ex)
@@ -61,9 +70,16 @@
 
 		bool IsVisibleOnAnyScreen(Rectangle rect)
 		{
+			// A form is dragged by its title bar, so a usable piece of that strip has to show.
+			// Asking for at most half of it accepts a form split evenly between two screens.
+			Rectangle titleBar = new Rectangle(rect.X, rect.Y, rect.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(100, rect.Width / 2);
+			int neededHeight = SystemInformation.CaptionHeight / 2;
+
 			foreach (Screen screen in Screen.AllScreens)
 			{
-				if (screen.WorkingArea.IntersectsWith(rect))
+				Rectangle reachable = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (reachable.Width >= neededWidth && reachable.Height >= neededHeight)
 				{
 					return true;
 				}
